The scout confirmation panel can offer a scout that should not be available. When this month's scouts of an entry are used up, the panel shows a remaining count of zero, yet the scout button stays live as long as the user has enough SP. When the user holds no scout, the panel fills in nothing: the button stays live with a cost of 0 behind it, and the character data is never prepared. The scout button should be disabled in both cases, and character, card and price should appear even without a held scout. Panels for available scouts must not change.

The panel decides in one place whether scouting is possible, and that place asks a single question: is scoutData.haveSP below useCost? If so, the live button is swapped for the disabled one and the grid is repositioned. Nothing else reaches that decision, although Init knows two more facts that bear on it: how many scouts of this entry remain, and whether the user holds a scout at all.

The remaining count is the plainer case. Init starts from scoutCharaData.scoutMaxCount, subtracts the scoutCount recorded for this entry, and writes the result to lblCount. After that the number is dropped. The panel can therefore tell the user that nothing is left while still inviting a scout, and the contradiction sits between two controls on the same screen.

Take an entry with a maximum of 3, 3 scouts already recorded, a cost of 1000, no pick-up, and a user with 5000 SP. Today remainingCount comes to 0 and the label is given 0, but 5000 < 1000 is false, so the scout button stays as it was. With the count included in the condition, 0 <= 0 is true and the disabled button takes its place. With only 1 scout recorded, remainingCount is 2, both parts of the condition are false, and the panel behaves as it does now.

The second case is the early return for a holdingScoutId of 0. It leaves before anything is assigned, and its own comment says so: useCost stays 0 and viewCharaData stays unset. It also leaves before the button check, so the live button is never swapped. The class comment says OnScout passes useCost to the confirmation dialog, so a tap there hands over a cost of 0 whatever the entry really costs. The server probably refuses such a request, but the panel should not lead the user that far.

The unset viewCharaData matters for the detail button too. OnCharaDetail opens an item dialog or the card detail panel, and the second route probably reads the character from viewCharaData, in which case it fails on a panel without a held scout. Disabling the scout button alone would leave that trap in place, so the character has to be prepared in this case as well.

The root cause is that Init mixes two kinds of work behind one guard. The character name, the card image, the cost, the discount and the discount icon come from the scout entry and the pick-up data. The period, the remaining count and the SP balance are the part tied to the user's own scout. Only the second group has a reason to wait for a held scout: the regular period looks up Cache.mst.scoutData by holdingScoutId, which makes no sense for an id of 0.

So I split along that line. InitChara builds viewCharaData, sets the name, loads the card and sets the additional item image. InitCost sets useCost and the two price labels and loads the discount icon. Both run before the guard. The guard still returns early for an id of 0, but it disables the scout button first. What follows is the period, the count, the balance and the final check.

A smaller fix would be to disable the button in the early return and leave the rest alone. That closes the route to a zero cost but still shows a panel with no name, no card and no price, with the detail data missing. Another would be to refuse inside OnScout, but then the button looks usable and does nothing when tapped. The panel already has a disabled button for this purpose, and using it keeps what the user sees in step with what the user can do.

I considered going further and filling the period, count and balance without a held scout as well. The period would need a rule for which end date counts when there is no scout, and the monthly list may not be populated for such a user, which I would have to check first. Those three labels therefore stay untouched in that case, as they are today. The comment above the guard states this limit, so the next reader does not take it for an oversight.

The price arithmetic moves without changing. A cost of 1000 with a pick-up discount of 30 still gives 700, and the truncating division keeps its explanation beside it. What differs is when it runs: for a user without a held scout, useCost is 0 today and is 700 in this example afterwards. The SP comparison also stays strict, so a user with exactly 700 SP can still scout at that price, provided some of the count remains.

I use remainingCount <= 0 rather than a test for exactly zero. If the maximum is lowered in master data during a month, the subtraction can go negative, for example a maximum of 2 with 3 scouts recorded gives -1, and that is just as unavailable as zero. One assumption needs checking: that no entry uses a scoutMaxCount of 0 to mean unlimited. It seems unlikely, because the label would already show such an entry as having nothing left, but a look at the master data settles it.

Since two places now disable the button, the swap and the grid reposition go into DisableScoutButton. I keep it one-directional, as the present code is: it never switches the live button on, so an available scout keeps the state the prefab gives it. A method that set both directions would make this code depend on how the prefab is laid out, and that is not needed here.

For a held scout with some count left, the visible result should be the same as before. The order inside Init shifts a little, with the card and the discount icon loading before the period and balance labels are set, but none of those steps reads a label another one writes. The button check still comes after both useCost and the remaining count are known. The class comment names only the SP shortage as a reason for the disabled button, so it has to list all three reasons.

Tests should pin down the button state in four situations with ample SP unless stated: a maximum of 3 with 3 used gives the disabled button, 3 with 1 used gives the live one, no held scout gives the disabled one, and SP one below the discounted cost still gives the disabled one. For the user without a held scout, a check should also confirm that the name, card and price appear, that useCost equals the real price, and that the character detail opens. The pick-up and regular variants both deserve a run there, because the discount label and icon are now handled before the guard.

@@ -2,8 +2,9 @@
  * Confirmation panel shown before getting a card from the scout catalog. From the display option
  * it reads the scout entry, the pick-up id and the user's scout data. From these it works out the
  * SP cost, discounted when a pick-up applies, along with the days left and the remaining scout
- * count, then fills the labels and loads the card image. When the user's SP is below the cost, the
- * scout button is swapped for a disabled one. OnScout passes useCost to the confirmation dialog,
+ * count, then fills the labels and loads the card image. The scout button is swapped for a
+ * disabled one when the user holds no scout, has no scouts of this entry left, or has less SP than
+ * the cost. OnScout passes useCost to the confirmation dialog,
  * so it relies on Init having run, and OnCharaDetail opens either an item dialog or the card
  * detail panel.
  */
@@ -105,14 +106,15 @@
 
 	private void Init()
 	{
-		// Without a holding scout id nothing is filled in, so useCost stays 0 and viewCharaData
-		// stays unset.
+		InitChara();
+		InitCost();
+		// The period, the remaining count and the SP balance are filled in only for a held scout.
+		// Without one there is nothing to scout with, so the scout button is disabled.
 		if (scoutData.holdingScoutId == 0)
 		{
+			DisableScoutButton();
 			return;
 		}
-		int cost = scoutCharaData.cost;
-		useCost = cost;
 		// The period ends on whichever is earlier, the held scout's end date or the entry's
 		// display end date.
 		TimeSpan timeSpan = AppDateTime.LimitTime((Cache.mst.scoutData[scoutData.holdingScoutId].endDate > scoutCharaData.displayEndDate) ? scoutCharaData.displayEndDate : Cache.mst.scoutData[scoutData.holdingScoutId].endDate);
@@ -123,50 +125,75 @@
 		{
 			remainingCount -= scoutData.monthlyScoutDataList[scoutCharaData.scoutCharaId].scoutCount;
 		}
-		viewCharaData = new ViewCharaData(Cache.mst.chara[scoutCharaData.charaId], scoutCharaData.isSecret);
-		lblCharaName.SetLabel(string.Format("{0} {1}", viewCharaData.MCharaData.mstCharaRare.name, viewCharaData.MCharaData.name));
 		lblCount.SetLabel(string.Format(MST_MESSAGE.SCOUT_CATALOG.SCOUT_COUNT, remainingCount));
 		lblHaveSP.SetLabel(scoutData.haveSP.ToString("#,0"));
 		if (isPickUp)
 		{
-			// Integer arithmetic: cost 1000 with discount 30 gives 1000 - 30000/100 = 700, and
-			// cost 999 with discount 15 gives 999 - 149 = 850 because the division truncates.
-			useCost = cost - cost * pickUpData.discount / PERCENTAGE;
 			// For a pick-up, the period uses the earlier of the pick-up end date and the display
 			// end date.
 			timeSpan = AppDateTime.LimitTime((pickUpData.endDate > scoutCharaData.displayEndDate) ? scoutCharaData.displayEndDate : pickUpData.endDate);
 			lblPiriodText.SetLabel(MST_MESSAGE.SCOUT_CATALOG.PICKUP_PIRIOD_TEXT);
 			// Adding one counts a partial day as a full day, e.g. 2 days 5 hours shows 3.
 			lblPiriod.SetLabel(string.Format(MST_MESSAGE.SCOUT_CATALOG.SCOUT_DAY, timeSpan.Days + 1));
+		}
+		else
+		{
+			lblPiriodText.SetLabel(MST_MESSAGE.SCOUT_CATALOG.NOMAL_PIRIOD_TEXT);
+			lblPiriod.SetLabel(string.Format(MST_MESSAGE.SCOUT_CATALOG.SCOUT_DAY, timeSpan.Days + 1));
+		}
+		// A used-up count rules the scout out just as a shortage of SP does. The SP check uses the
+		// discounted cost, so a pick-up can make a scout affordable that the regular price would
+		// not.
+		if (remainingCount <= 0 || scoutData.haveSP < useCost)
+		{
+			DisableScoutButton();
+		}
+	}
+
+	// Prepares the character and its card from the scout entry alone, so they are there even when
+	// the user holds no scout.
+	private void InitChara()
+	{
+		viewCharaData = new ViewCharaData(Cache.mst.chara[scoutCharaData.charaId], scoutCharaData.isSecret);
+		lblCharaName.SetLabel(string.Format("{0} {1}", viewCharaData.MCharaData.mstCharaRare.name, viewCharaData.MCharaData.name));
+		CharaCardDataView charaCardDataView = PrefabBehaviour.Load<CharaCardDataView>(PREFAB_PATH.PARTS.CHARA.CHARA_CARD_DATA_VIEW, objCardImage);
+		charaCardDataView.InitMaster(viewCharaData);
+		charaCardDataView.ViewWillApper();
+		APP_DEFINE.CARD.SetAdditionalItemImage(ref additionalItemImage, viewCharaData.MCharaData.charaId);
+	}
+
+	// Works out useCost and fills the price labels from the scout entry and the pick-up alone.
+	private void InitCost()
+	{
+		int cost = scoutCharaData.cost;
+		useCost = cost;
+		if (isPickUp)
+		{
+			// Integer arithmetic: cost 1000 with discount 30 gives 1000 - 30000/100 = 700, and
+			// cost 999 with discount 15 gives 999 - 149 = 850 because the division truncates.
+			useCost = cost - cost * pickUpData.discount / PERCENTAGE;
 			lblNomalSP.SetLabel(string.Format(MST_MESSAGE.SCOUT_CATALOG.SCOUT_GRAY_SP, cost.ToString("#,0")));
 			lblDiscountSP.SetLabel(string.Format(MST_MESSAGE.SCOUT_CATALOG.SCOUT_PINK_SP, useCost.ToString("#,0")));
 		}
 		else
 		{
-			lblPiriodText.SetLabel(MST_MESSAGE.SCOUT_CATALOG.NOMAL_PIRIOD_TEXT);
-			lblPiriod.SetLabel(string.Format(MST_MESSAGE.SCOUT_CATALOG.SCOUT_DAY, timeSpan.Days + 1));
 			// Without a pick-up, the regular price uses the pink format and the discount label is
 			// hidden.
 			lblNomalSP.SetLabel(string.Format(MST_MESSAGE.SCOUT_CATALOG.SCOUT_PINK_SP, cost.ToString("#,0")));
 			lblDiscountSP.SetActive(false);
 		}
-		// The check uses the discounted cost, so a pick-up can make a scout affordable that the
-		// regular price would not.
-		if (scoutData.haveSP < useCost)
-		{
-			UtilComponent.SetActive(objScoutBtn, false);
-			UtilComponent.SetActive(objUnScoutBtn, true);
-			gridButton.Reposition();
-		}
 		// The discount icon loads only for a pick-up whose discountType is non-zero.
 		if (pickUpData != null && pickUpData.discountType != 0)
 		{
 			discountIcon.LoadDiscountIconImage(pickUpData.discountType);
 		}
-		CharaCardDataView charaCardDataView = PrefabBehaviour.Load<CharaCardDataView>(PREFAB_PATH.PARTS.CHARA.CHARA_CARD_DATA_VIEW, objCardImage);
-		charaCardDataView.InitMaster(viewCharaData);
-		charaCardDataView.ViewWillApper();
-		APP_DEFINE.CARD.SetAdditionalItemImage(ref additionalItemImage, viewCharaData.MCharaData.charaId);
+	}
+
+	private void DisableScoutButton()
+	{
+		UtilComponent.SetActive(objScoutBtn, false);
+		UtilComponent.SetActive(objUnScoutBtn, true);
+		gridButton.Reposition();
 	}
 
 	public void OnCancel()
